When the last batch of a derivative trade-detail report has arrived and SymbolNameConvert has run, nothing tells the rest of the program. Let other code be notified once per completed report, so that it can use the finished trades without polling. A failing listener must not disturb the acknowledgement.

When a report completes, ProcessReport calls SymbolNameConvert and then sets ReportData.LastNseFnoRequestID to an empty string. Apart from the running total going back to zero, those are the only traces of completion. Code that wants the converted trades has to watch that string, which is a request identifier and not a signal meant for consumers. If it reads the trades before the last batch, it probably finds values that SymbolNameConvert has not processed yet.

I add a public event, TradeDetailsCompleted, to DerTradeDetails and raise it in the completion branch, after the conversion and after the request ID is cleared. A boolean property would be smaller, but consumers would still have to poll it, and someone would have to decide when it goes back to false. An instance event suits the class because there is one registered handler, OBJNFTradeDetailsHolder. RequestUtility already keeps that instance in its public oDerTradeDetails field, so subscribers can reach it there. Since the holder is static, a short-lived window has to unsubscribe or it will be kept alive.

Take a report that arrives in two batches. Today the first call leaves LastNseFnoRequestID set, and the second call converts the rows and clears it, with no notification either time. With the event, the first call still raises nothing, and the second raises it exactly once, when LastNseFnoRequestID is already empty. With no subscriber the delegate is null and the branch does what it does today.

The event fires before the acknowledgement step, so an exception from a subscriber must not escape. I catch it on the spot and pass it to GeneralEvents.InvokeRaiseWindowExceptions, and processing then continues to the acknowledgement. If one subscriber throws, those after it in the same invocation are not called, which I accept for a signal this simple. Handlers run on the thread that processes the message, so a user interface consumer probably has to marshal the call itself. A test should pin down the single raise on the last batch, the silence on earlier batches, and an unchanged acknowledgement when a handler throws.

@@ -23,6 +23,12 @@
         /// </summary>
         public static readonly DerTradeDetails OBJNFTradeDetailsHolder = new DerTradeDetails();
 
+        /// <summary>
+        /// Raised once per report, after the last batch has arrived and SymbolNameConvert has run.
+        /// Handlers run on the thread that processes the message.
+        /// </summary>
+        public event EventHandler TradeDetailsCompleted;
+
         public DerTradeDetails()
         {
         }
@@ -253,6 +259,21 @@
                     // set.
                     ReportData.LastNseFnoRequestID = string.Empty;
 
+                    // A failing subscriber is reported here, so that it does not keep the
+                    // acknowledgement below from being sent as usual.
+                    EventHandler completed = TradeDetailsCompleted;
+                    if (completed != null)
+                    {
+                        try
+                        {
+                            completed(this, EventArgs.Empty);
+                        }
+                        catch (Exception ex)
+                        {
+                            GeneralEvents.InvokeRaiseWindowExceptions(GeneralEvents.Reference, this, "TradeDetailsCompleted - " + ex.Message + Environment.NewLine + ex.StackTrace);
+                        }
+                    }
+
                 }
                 // The request is marked and acknowledged only when ReportServices says acks are
                 // due and the user is BOSetup; IsNewReport picks the ack call.
